The device listing can return rows that do not fit the paging it reports. When the whole table is requested with a page size of -1, the rows come back in no defined order, although pages are in ID order, and the reported page size and total can differ from the number of rows returned if devices are added or removed meanwhile. A very large page index can also wrap around and return rows from near the start of the table, or fail. The full list should be in ID order with totals matching its rows, and a page beyond the end should be empty.

The listing starts from a single query over all device rows, counts it, and then either loads everything when pageSize is -1 or orders by UserDefInfosDeviceID and takes one page. Three things go wrong here, and they share a theme: what comes back does not reliably agree with the paging it is supposed to represent.

The first is order. OrderBy is applied only on the paged path, so the -1 path sends a query with no ordering and accepts whatever sequence the database picks. That often happens to be ID order, which is why it is easy to miss, but nothing guarantees it. A client that compares the full list with the pages laid end to end can see two different sequences. I want the ordering on the shared query itself, so neither path can forget it. The count also builds on that query, which does no harm, since ordering has no effect on a count.

The second is the totals on the -1 path. The count runs as one query and the rows load in another, and both PageSize and TotalCount come from the count. If the table holds 40 devices when it is counted and 41 by the time the rows load, the response carries 41 entries and claims 40. With the new lines the same timing gives 41 for both, because the numbers come from items.Count. Wrapping the two queries in a transaction would be a heavier way to get there, and the separate count tells this path nothing that the loaded list does not. So I move the count below the -1 branch, where only paging needs it, and the full list costs one query fewer.

The third is the offset. pageSize * pageIndex is an int multiplication, and unless the project turns on overflow checking it wraps silently. With pageIndex 42949673 and pageSize 100 the true product is 4294967300, which wraps to 4, so the present code skips four rows and returns rows 5 to 104 of the table as though they were that distant page. With pageIndex 21474837 and the same size the product wraps to a negative number, which a relational database probably rejects as an offset.

I compute the product as a long and clamp it to the int range, because Skip takes an int. Clamping at the top is safe rather than merely convenient: Count() also returns an int, so any table this method can count has no rows after the first 2147483647. Both example requests therefore skip 2147483647 rows and come back empty. An alternative is to return early with an empty list when the offset reaches the total, but that also changes what happens for a page size of 0 on an empty table, and it needs a second way of building the response. The clamp leaves a single path.

Ordinary requests are unaffected. pageIndex 3 with pageSize 5 still gives an offset of 15 and rows 16 to 20. A negative page index still produces a negative offset. The lower clamp only keeps an extreme negative product from wrapping into a positive one, so such a request is treated like any other negative index. Deciding whether negative input deserves its own answer is a separate question, and I leave it alone.

The paged path still counts and loads in two queries, so a total there can be slightly out of date by the time the page is read. That is normal for paging, where the total is a guide to the number of pages and not a description of the rows in hand. The comments need to follow the code: the one on the -1 case must say where its totals come from, and the summary at the top should state the ordering.

Tests should pin down three things. Rows stored out of ID order should come back sorted for -1 and match the concatenated pages. PageSize and TotalCount for -1 should equal the number of items returned, including 0 for an empty table. Finally, pageIndex 42949673 with pageSize 100 should give no rows on a table with more than four devices, since that is the case where wrapping returns plausible but wrong data.

@@ -2,6 +2,7 @@
  * Lists, fetches and deletes UserDefInfosDevice records through an injected repository, and
  * answers each call with a JsonResponse. Entities go through ToUserDefInfosDeviceIOModel before
  * they are returned. The only state the methods share is the repository.
+ * Lists are always in ID order, whether one page or the whole table is asked for.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -26,24 +27,32 @@
     {
 
         // Every device row matches this filter. The count, the full list and the page all build on
-        // this one query.
-        var anyStatement = _userDefInfosDeviceRepository.GetAsync(x => true, cancellationToken);
+        // this one query. The ID order is set here, so the pages put end to end give the same
+        // sequence as the full list.
+        var orderedStatement = _userDefInfosDeviceRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.UserDefInfosDeviceID);
+
+        // With -1 the whole table is returned in one response. PageSize and TotalCount come from
+        // the loaded rows, not from a separate count, so they always match Data.
+        if (pageSize == -1)
+        {
+            var items = await orderedStatement.ToListAsync();
+
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = items.ToUserDefInfosDeviceIOModel(),
+                PageIndex = 0,
+                PageSize = items.Count,
+                TotalCount = items.Count
+            };
+        }
 
         // The count ignores paging, so a client can work out the number of pages from TotalCount
         // and PageSize.
-        var totalRecord = anyStatement.Count();
+        var totalRecord = orderedStatement.Count();
 
-        // With -1 the whole table is returned in one response, and PageSize is set to the total.
-        if (pageSize == -1)
-        {
-            var items = await anyStatement.ToListAsync();
-
-            return new JsonResponse { IsSuccess = true, Data = items.ToUserDefInfosDeviceIOModel(), PageIndex = 0, PageSize = totalRecord, TotalCount = totalRecord };
-        }
-
-        // Paging is done in ID order. For example, pageIndex 3 with pageSize 5 skips 15 rows and
-        // yields rows 16 to 20.
-        var data = await anyStatement.OrderBy(x => x.UserDefInfosDeviceID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // For example, pageIndex 3 with pageSize 5 skips 15 rows and yields rows 16 to 20.
+        var data = await orderedStatement.Skip(GetPageOffset(pageIndex, pageSize)).Take(pageSize).ToListAsync();
 
         var result = new JsonResponse
         {
@@ -56,6 +65,16 @@
 
 
         return result;
+    }
+
+    // The product is taken as a long, because an int would wrap for a very large pageIndex and
+    // could point back to the start of the table. Skip needs an int, so the offset is clamped. No
+    // countable table has rows past int.MaxValue, so a clamped page is empty.
+    private static int GetPageOffset(int pageIndex, int pageSize)
+    {
+        var offset = (long)pageSize * pageIndex;
+
+        return (int)Math.Clamp(offset, int.MinValue, int.MaxValue);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
